A delayed or repeating call that is still waiting can only be left running or removed. Code that wants to hold one for a while, say while a dialog is open, has to remove it and add it again later, which restarts the whole delay and forces the caller to remember the argument and options. Setting the time scale to zero holds only calls on game time. Let callers pause the waiting calls of a callback and resume them later with what was left of their delay. Calls that nobody pauses must behave as they do today.

A waiting call here has two possible futures: its delay runs out, or somebody removes it. The entry records its callback, its argument, a frame counter and a due time, and nothing in it says that the count should stand still. The need is for a third state, in which the entry stays in the list but neither counts nor runs.

The obvious substitute is to remove the call and add it again. That goes wrong because arming an entry always starts from the full `delay`: `framesLeft` gets the whole frame count and `dueTime` gets the clock plus the whole number of seconds. Whatever had already elapsed is lost. The caller also has to keep the argument, the unit and the uniqueness choice somewhere in order to repeat the add faithfully.

Take a call of 5 real-time seconds added when the clock reads 100. Its `dueTime` is 105. If it has to be held at 103 and let go at 110, the substitute gives a due time of 115, so the caller waits 5 more seconds although only 2 were left. With a real pause, 2 seconds are stored at 103 and the due time becomes 112 on resuming at 110.

Frame delays need the same care. A delay of 3 added in frame 10 runs in frame 13. Suppose frame 11 has been counted and the call is then held, leaving 2. Removing it and adding it back in frame 20 makes it run in frame 23. Resuming it in frame 20 should make frames 21 and 22 the two that remain, so it runs in frame 22.

The two kinds of delay store their progress differently, and that shapes the solution. `framesLeft` is already a remaining amount, so it is enough not to decrement it while the entry is held. `dueTime` is an absolute point on a clock that keeps moving, so I need the remaining seconds as a value of their own. I add `timeLeft` for that: pausing computes it as `dueTime` minus the current clock, and resuming turns it back into a due time.

I considered shifting every due time in the per-frame loop while an entry is paused. That would spread the bookkeeping over each tick and depend on frame deltas, whereas one subtraction on pausing and one addition on resuming are exact enough and cost nothing in between. A switch that halts the whole manager is also conceivable, but one instance serves the whole program, so stopping everything to hold one call would be too blunt. Addressing calls by callback matches how removal already works, and some callers already keep their repeat delegate in a field, which is just what they need to pass again.

Arming and resuming share the step of fixing the current frame and deriving the due time, so I move that into `_StartCount`. `_Arm` sets both remaining amounts from `delay` and then calls it; resuming calls it without touching the amounts. For an entry that is never paused the numbers are the same as now: `timeLeft` is `Math.Max(entry.delay, 0)`, and the due time is the clock plus that value.

Resuming refreshes `armedFrame` as well. Without that, a call resumed by another callback could have the current frame counted or not, depending on which of them comes first in the list. Treating resume like an add makes the count begin with the next frame in every case. The price is that pausing and resuming within one frame, before that frame has been counted, makes a frame call one frame later. I accept that, and the comment on resuming says that the call goes on from the next frame at the earliest.

Doing either operation twice must be harmless. A second pause at 107 in the example above would compute 105 minus 107 and overwrite the 2 seconds with minus 2. A resume on a running entry would rebuild the due time from the `timeLeft` set at arming and so restart the delay. Skipping every entry whose `paused` flag already has the requested value closes both holes. An entry paused when it is already overdue may hold a negative remainder legitimately, and then it is simply due on the frame after it is resumed.

A repeat may pause itself from inside its own callback and still return `Repeat.Continue`. It is probably armed again right after the callback returns, so `_Arm` must leave `paused` alone while giving `timeLeft` the full delay. The repeat then stays held with a whole interval ahead of it, which is the sensible reading, since the previous interval has just been used up. A single-shot call has no next interval, so pausing it from its own callback has no purpose.

Uniqueness needs a decision too. An add with `isUnique` replaces a waiting entry of the same callback, and a paused entry is still waiting, so it is replaced as well and the new one runs normally. I state that in the comment on the add, because someone might expect the hold to carry over. Where several entries share one callback because they were added without `isUnique`, pausing and resuming act on all of them, just as removal does. An entry added after the pause is not held.

Tests should pin down the two worked examples, with 112 as the due time and frame 22 as the frame that runs. They should also cover a double pause and a resume without a pause, both of which must leave the schedule untouched, and a call paused by another callback earlier in the same frame, which must not run. A self-pausing repeat should stay silent until resumed and then wait its full delay. Finally, an ordinary frame call and an ordinary timed call that are never paused should fire when they do now.

@@ -7,6 +7,8 @@
 /// DontDestroyOnLoad object. A MsgCallback runs once when its delay is over; a
 /// MsgCallbackRepeat runs every time its delay is over until it returns Repeat.Exit or is
 /// removed. A frame delay of N runs on the Nth frame after the add (at least the next frame).
+/// A paused call stays waiting with what is left of its delay until it is resumed; the frames
+/// and the time that pass meanwhile do not count.
 /// </summary>
 public class DelayCallManager : MonoBehaviour
 {
@@ -29,6 +31,9 @@
         public int framesLeft;
         public int armedFrame;
         public float dueTime;
+        // Seconds still to wait, as of the last time the entry was armed or paused.
+        public float timeLeft;
+        public bool paused;
     }
 
     private static DelayCallManager _instance;
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// delay counts frames when isFrame, otherwise seconds of game time, or of real time when
-    /// ignoreTimeScale. With isUnique an entry of the same callback still waiting is replaced.
+    /// ignoreTimeScale. With isUnique an entry of the same callback still waiting is replaced,
+    /// paused or not; the new entry is not paused.
     /// </summary>
     public void AddDelay(MsgCallback callback, object msgArg = null, int delay = 1, bool isFrame = true, bool ignoreTimeScale = false, bool isUnique = true)
     {
@@ -94,6 +100,35 @@
     public void RemoveDelay(MsgCallbackRepeat callback)
     {
         _Remove(callback);
+    }
+
+    /// <summary>
+    /// Holds every waiting entry of the callback: it does not run, and keeps what is left of its
+    /// delay. A repeat paused from inside its own callback is held with its whole delay to go.
+    /// An entry already paused is left as it is.
+    /// </summary>
+    public void PauseDelay(MsgCallback callback)
+    {
+        _SetPaused(callback, true);
+    }
+
+    public void PauseDelay(MsgCallbackRepeat callback)
+    {
+        _SetPaused(callback, true);
+    }
+
+    /// <summary>
+    /// Lets the paused entries of the callback go on with what was left of their delay, from the
+    /// next frame at the earliest. An entry that is not paused is left as it is.
+    /// </summary>
+    public void ResumeDelay(MsgCallback callback)
+    {
+        _SetPaused(callback, false);
+    }
+
+    public void ResumeDelay(MsgCallbackRepeat callback)
+    {
+        _SetPaused(callback, false);
     }
 
     private static DelayCallUnitTimeType _Unit(bool isFrame, bool ignoreTimeScale)
@@ -124,6 +159,27 @@
         _entries.Add(entry);
     }
 
+    private void _SetPaused(Delegate callback, bool paused)
+    {
+        foreach (Entry entry in _entries)
+        {
+            // Pausing or resuming twice must not change what is left of the delay.
+            if (entry.paused == paused || !entry.callback.Equals(callback))
+            {
+                continue;
+            }
+            entry.paused = paused;
+            if (paused)
+            {
+                entry.timeLeft = entry.dueTime - _Clock(entry.unit);
+            }
+            else
+            {
+                _StartCount(entry);
+            }
+        }
+    }
+
     private void _Remove(Delegate callback)
     {
         if (callback == null)
@@ -141,15 +197,26 @@
     private static void _Arm(Entry entry)
     {
         entry.framesLeft = Math.Max(entry.delay, 1);
+        entry.timeLeft = Math.Max(entry.delay, 0);
+        _StartCount(entry);
+    }
+
+    // Counts what is left of the delay from now on.
+    private static void _StartCount(Entry entry)
+    {
         entry.armedFrame = Time.frameCount;
-        entry.dueTime = _Clock(entry.unit) + Math.Max(entry.delay, 0);
+        entry.dueTime = _Clock(entry.unit) + entry.timeLeft;
     }
 
     private static bool _IsDue(Entry entry)
     {
+        if (entry.paused)
+        {
+            return false;
+        }
         if (entry.unit == DelayCallUnitTimeType.Frame)
         {
-            // Frames are counted from the frame after the one the entry was armed in.
+            // Frames are counted from the frame after the one the entry was armed or resumed in.
             if (Time.frameCount != entry.armedFrame)
             {
                 entry.framesLeft--;
